Comparing two leaderboard summary packets (P_Club_TLB_Data2) gives only a yes or no, so a screen that gets a fresh summary cannot tell a new joined player count from a changed title or schedule, and has to redraw everything. The answer can also be wrong: two summaries whose game lists differ are still reported as identical, so a change of games goes unnoticed. Callers should be able to learn which parts of a summary differ from an earlier one, game list included, and the identity check must agree with that answer. The packet's byte layout must stay as it is.

The comparison on P_Club_TLB_Data2 today is IsIdenticalTo. It returns false for a null argument, then checks one field after another and returns false at the first that differs. That shape is fine for a yes or no, but it throws away the most useful thing it learns, which is where the difference lies. A summary mixes values that rarely move, such as the title and the buy-in bounds, with values that probably move all the time while an event runs, such as joined_player_cnt and lb_state.

There is also a plain hole in it. The class declares thirteen public fields, and IsIdenticalTo looks at twelve of them. The missing one is game_list. The constructor gives that list a starting value along with the strings, so it is a normal part of the packet, and nothing in the method or its summary says it is left out on purpose. I read it as an omission: the check runs from sel_club_cnt straight to buyin_start, and game_list is declared exactly between those two.

A concrete case shows the hole. Take two summaries that match in every other field, one with a game_list of two entries and the other with only the first of them. Under the present lines every comparison passes and the method returns true. With the new lines the lists have counts 2 and 1, the Games part is set, and IsIdenticalTo returns false.

A second case shows the lost detail. Suppose joined_player_cnt goes from 41 to 42 and nothing else moves. Today the caller gets false, exactly as it would if the title and the whole schedule had been replaced. With the new lines the answer is the Players part alone, value 64. If lb_state moves at the same time, the answer is State and Players together, 1 plus 64, so 65, and the caller can act on both.

I want one method that compares everything and returns a set of parts, with IsIdenticalTo defined as that set being empty. The other route is to patch game_list into IsIdenticalTo and write a separate reporting method beside it. That leaves two field lists to keep in step, and one forgotten field in a list like this is precisely the fault I am fixing. With one list the two answers cannot disagree.

A flags enum suits the result because several parts can change in one update. A list of field names would allocate on every comparison and make callers match on strings. A family of small boolean methods, one per field, would need a call for each question and would still not give a quick way to ask whether anything changed. With flags, a caller that does not care about the player count can mask that part away and test what remains.

I group fields by what a screen would probably redraw together, not one flag per field. The two buy-in longs form one part, start_dt and end_dt form another, and is_union, all_club_at_union, sel_1_club_name and sel_club_cnt together say which clubs take part. The state, the title, the game list, the player count and tour_ty each stand alone. That gives eight parts, so All is 255.

A null earlier packet needs a decision. IsIdenticalTo returns false for null today and that has to stay. For the set of parts, None would be misleading, since it reads as nothing to do. Returning All is the natural meaning when there is no earlier summary: everything is new and the first draw covers every part. It also makes IsIdenticalTo give false for null without a check of its own.

The game list needs comparing by content, because two packets that were read separately hold separate list objects, and comparing references would call them different every time. I compare the counts and then the entries position by position. Order therefore counts: the same games in another order are a change. The list is probably filled from stored data in a stable order, and if a screen shows it as given, a new order is a visible difference anyway. I note this beside the field.

Null lists are an edge case the constructor normally prevents, but game_list is public and can be assigned null. Two nulls are treated as the same and a null against a real list as different. That matches how the string fields already behave, where null and an empty string are unequal under !=. The entries go through the default equality comparer, so the helper asks nothing of TableTypeId beyond ordinary equality.

The signature of IsIdenticalTo stays, including the ref parameter and the optional bML_SPECIAL, which the method does not use now and will not use afterwards. The one result that differs is the intended one: two packets that differ only in game_list stop being identical. For any other pair the outcome is the same as before, because each of the twelve existing comparisons still stands, only grouped. The new method takes its argument without ref, since it has no reason to reassign it.

Cost is not a concern. The present method can leave at the first difference, while the new one goes on through every part once the packet is not null, but that is at most a dozen simple comparisons and one short list walk. The type sits inside P_Club_TLB_Data2 and adds no instance field, so the serialized shape of the class is unaffected. The read and write sequences need no change either, and the wire format is left alone.

What does need attention is the next person who extends the packet. The summary on WriteContent already warns that a new field must go at the same position in both the read and the write methods. The same person must also give the field a place in the comparison, or its changes will be silently missed just as game_list is now. That warning belongs in the same spot, so I extend it there. I still have to check whether anything in the program calls IsIdenticalTo on this packet and relies on the looser answer, though I think it unlikely. I do know that the ranking view packet starts with a new P_Club_TLB_Data2, so fresh instances have to compare cleanly.

A test should pin down a few things. Two freshly constructed packets yield None and are identical. Changing each of the thirteen fields in turn yields exactly its own part and makes IsIdenticalTo false, which guards against another forgotten field. Separate lists with equal entries yield None, while a shorter list, a different entry or a swapped order yields Games. A null argument yields All and false, and changing state and player count together yields both parts and nothing more.

@@ -5,7 +5,8 @@
  * ArrayList. A class's read and write sequences must match field for field and helper for helper,
  * because only the helpers themselves decide where one field ends and the next begins. Any helper
  * that returns false makes the whole method return false at once. The remaining methods compare
- * two packets field by field, either for full equality or for a change in rank or point.
+ * two packets field by field: for full equality, for a change in rank or point, or to find which
+ * parts of a leaderboard summary differ.
  */
 using System;
 using System.Collections;
@@ -106,16 +107,40 @@
     /// Summary form of the leaderboard data. In place of an int club list it carries one selected
     /// club name and a club count. It adds a joined player count and has no reward list. Its wire
     /// layout differs from P_Club_TLB_Data, so neither class can read the other's bytes.
+    /// GetChangedParts tells a screen which parts of a summary differ from an earlier one.
     /// </summary>
     [Serializable]
     public class P_Club_TLB_Data2 : pk_encoder
     {
+        /// <summary>
+        /// Parts of the summary that can differ between two packets. Fields that belong together
+        /// share one part, and several parts can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            State = 1,
+            Title = 2,
+            // is_union, all_club_at_union, sel_1_club_name and sel_club_cnt.
+            Clubs = 4,
+            Games = 8,
+            // buyin_start and buyin_end.
+            BuyIn = 16,
+            // start_dt and end_dt.
+            Schedule = 32,
+            Players = 64,
+            TourType = 128,
+            All = 255
+        }
+
         public EventStatus lb_state;
         public string title;
         public bool is_union;
         public bool all_club_at_union;
         public string sel_1_club_name;
         public int sel_club_cnt;
+        // The order of the entries counts when two packets are compared.
         public List<TableTypeId> game_list;
         public long buyin_start;
         public long buyin_end;
@@ -171,42 +196,47 @@
         }
 
         /// <summary>
-        /// Returns false on a null argument or at the first field that differs. C# string !=
-        /// compares values ordinally, so two empty titles count as equal.
+        /// Returns false on a null argument or when any part differs, the game list included. It
+        /// relies on GetChangedParts, so the two methods always agree.
         /// </summary>
         public bool IsIdenticalTo(ref ClubPackets.P_Club_TLB_Data2 p, bool bML_SPECIAL = false)
         {
+            return GetChangedParts(p) == ChangedParts.None;
+        }
+
+        /// <summary>
+        /// Reports every part in which this packet differs from p. Without an earlier packet to
+        /// compare with, all parts count as changed. C# string != compares values ordinally, so
+        /// two empty titles count as equal.
+        /// </summary>
+        public ChangedParts GetChangedParts(ClubPackets.P_Club_TLB_Data2 p)
+        {
             if (p == null)
-                return false;
+                return ChangedParts.All;
+
+            ChangedParts changed = ChangedParts.None;
             if (lb_state != p.lb_state)
-                return false;
+                changed |= ChangedParts.State;
             if (title != p.title)
-                return false;
-            if (is_union != p.is_union)
-                return false;
-
-            if (all_club_at_union != p.all_club_at_union)
-                return false;
-            if (sel_1_club_name != p.sel_1_club_name)
-                return false;
-            if (sel_club_cnt != p.sel_club_cnt)
-                return false;
-            if (buyin_start != p.buyin_start)
-                return false;
-
-            if (buyin_end != p.buyin_end)
-                return false;
-            if (start_dt != p.start_dt)
-                return false;
-            if (end_dt != p.end_dt)
-                return false;
+                changed |= ChangedParts.Title;
+            if (is_union != p.is_union
+                || all_club_at_union != p.all_club_at_union
+                || sel_1_club_name != p.sel_1_club_name
+                || sel_club_cnt != p.sel_club_cnt)
+                changed |= ChangedParts.Clubs;
+            if (!IsSameGameList(game_list, p.game_list))
+                changed |= ChangedParts.Games;
+
+            if (buyin_start != p.buyin_start || buyin_end != p.buyin_end)
+                changed |= ChangedParts.BuyIn;
+            if (start_dt != p.start_dt || end_dt != p.end_dt)
+                changed |= ChangedParts.Schedule;
             if (joined_player_cnt != p.joined_player_cnt)
-                return false;
-
+                changed |= ChangedParts.Players;
             if (tour_ty != p.tour_ty)
-                return false;
-
-            return true;
+                changed |= ChangedParts.TourType;
+
+            return changed;
         }
 
         /// <summary>
@@ -223,8 +253,32 @@
         }
 
         /// <summary>
+        /// True when both lists hold the same entries in the same order. Two null lists are the
+        /// same, and a null list differs from an empty one, just as null and empty strings do.
+        /// </summary>
+        private static bool IsSameGameList(List<TableTypeId> a, List<TableTypeId> b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            if (a.Count != b.Count)
+                return false;
+
+            EqualityComparer<TableTypeId> comparer = EqualityComparer<TableTypeId>.Default;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of ReadContent above. A new field must be added at the same position in both
-        /// methods, or every later field will be read from the wrong offset.
+        /// methods, or every later field will be read from the wrong offset. It must also be
+        /// compared in GetChangedParts, or a change to it will go unnoticed.
         /// </summary>
         public override bool WriteContent(ArrayList data)
         {
